Picking a theme file in the editor takes more clicks than it should. Ordinary and predefined themes sit behind separate file type choices, so a folder holding both kinds never shows them together and a predefined theme looks missing until the type is switched. The dialog also asks for the documents folder every time, even right after a theme was picked elsewhere. The dialog should open on a choice that lists both kinds, keeping the two separate choices, and should start in the folder of the last theme picked in this session, or in documents when that folder is unavailable.

GetThemeFullPath builds one pattern per theme kind, "*.ath" from THEMES_EXTENSION and "*.apt" from PREDEFINED_THEMES_EXTENSION, and adds each to the dialog as its own filter entry. Nothing covers both. The ordinary theme entry goes in first, and no line here selects another one, so the dialog most likely comes up showing only .ath files. Someone looking for a predefined theme has to know that the file type box is hiding it.

The second half of the problem is the starting folder. InitialDirectory is set to ApplicationSettings.MyDocumentsPath on every call, and the chosen FileName is returned without anything being kept from it. Some Windows versions replace a repeated initial folder with the most recently used one by themselves, but that depends on the system and on what other dialogs the program has opened. I prefer the editor to ask for the folder it actually wants.

Take a user who picks D:\Themes\Night\blue.apt. At present the first entry's pattern is "*.ath", so blue.apt is not listed until the second entry is selected, and the next call again passes the documents path as InitialDirectory. With the new lines the first entry is labelled "All Theme Files (*.ath;*.apt)" with the pattern "*.ath;*.apt", so blue.apt is listed straight away. Once it is picked, D:\Themes\Night is remembered and becomes InitialDirectory on the next call.

For the combined entry I join the two existing pattern strings with a semicolon, which is how the Windows file dialogs accept several patterns in one filter. FilterEntry takes a label and a pattern, and its second argument is probably handed to the system dialog as it stands. That is the one assumption to check by running the editor: if the wrapper treated the string as a single extension, the combined entry would list nothing. Building it from openThemeFilter and openPredefinedThemeFilter means a changed extension constant carries through to it.

The position of that entry matters, because the aim is for the dialog to open on it. I add it before the two existing ones and leave those with their labels and order, so anyone who wants to narrow the list still can. DefaultExtension stays THEMES_EXTENSION, since the combined entry does not tell us which kind a name typed without an extension refers to, and the ordinary theme remains the sensible guess. A predefined theme typed by hand therefore still needs its .apt ending.

The remembered folder lives in a private static field. An instance field would be simpler to reason about, but I expect that different parts of the editor may create their own FullThemeOperationsClass, and then each would start from documents again. The dialog needs a parent window and so runs on the interface thread, which makes a lock pointless. I do not write the folder to the settings: that would add a stored value and the question of when it goes stale, while the need here is about working through several themes in one sitting.

A remembered folder can disappear between two calls, for instance when a removable drive is unplugged or the folder is renamed. GetThemeDialogDirectory therefore tests it with Directory.Exists each time and falls back to MyDocumentsPath if the test fails. The same test covers the first call, because Directory.Exists returns false for null instead of throwing. The field is not cleared on a failed test, so the folder is offered again if the drive comes back. A dead network path may make the check slow, which I accept because the dialog would probably stall on such a path anyway.

Remembering happens only after ShowOpen has been accepted. When it returns false the method still returns the empty string before reaching the new call, so cancelling leaves the previous folder in place. I also skip an empty file name, since Path.GetDirectoryName can throw on an empty string and the method should not start failing where it currently just returns. A file in a drive root works as well: for D:\blue.ath the directory is D:\, which is a valid starting folder.

For callers the signature and the returned string are unchanged: the path comes back exactly as the dialog gives it. What does change is how likely an .apt path is, because predefined themes are now in the opening list. Such a path could already be returned through the second entry, so this is no new kind of result, but I put it in the method's summary so that nobody assumes .ath. The comment at the top also needs to mention the shared list and the starting folder.

A modal dialog is awkward to cover with an automated test, so most of this is a manual pass: both kinds appear together on opening, each separate entry still narrows the list, a second opening starts where the last file was picked, and a cancel does not disturb that. The case most worth pinning down is deleting the remembered folder between two openings, which must lead to the documents folder and not to an error. Two separate instances used one after the other should also share the folder, as that is the reason for the static field.

@@ -1,10 +1,12 @@
 /*
  * Lets the theme editor ask the user for a theme file path and confirm theme and configuration
  * changes. The path comes from an open dialog parented to the window that contains a given
- * element. Each prompt passes the upper-cased product name, a resource text, a question icon and a
+ * element; it lists both kinds of theme file together and starts in the folder of the theme picked
+ * last. Each prompt passes the upper-cased product name, a resource text, a question icon and a
  * button set to MsgBox.Show, then returns its result unchanged.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +26,19 @@
         public const string THEMES_EXTENSION = ".ath";
         public const string PREDEFINED_THEMES_EXTENSION = ".apt";
 
+        /// <summary>
+        /// Folder of the theme file picked last, or null until one has been picked. It is static so
+        /// that every instance opens the dialog in the same place. It lasts only for this session.
+        /// </summary>
+        private static string lastThemeDirectory;
+
         #region publics
+        /// <summary>
+        /// Asks the user for a theme file. The dialog opens on a filter that lists ordinary and
+        /// predefined themes together, so the returned path can have either extension.
+        /// </summary>
+        /// <param name="startObject">An element inside the window that owns the dialog.</param>
+        /// <returns>The path of the chosen file, or an empty string if the user cancels.</returns>
         public string GetThemeFullPath(DependencyObject startObject)
         {
             // For example, ".ath" becomes the pattern "*.ath" used in the filter label and entry.
@@ -34,9 +48,13 @@
             //show open dialog
             CommonDialog openDlg = new CommonDialog();
             openDlg.DefaultExtension = THEMES_EXTENSION;
+            // The combined entry goes first so that the dialog opens on it. A semicolon separates
+            // the patterns within one entry: "*.ath;*.apt".
+            string openAllThemesFilter = String.Format("{0};{1}", openThemeFilter, openPredefinedThemeFilter);
+            openDlg.Filter.Add(new FilterEntry(String.Format("All Theme Files ({0})", openAllThemesFilter), openAllThemesFilter));
             openDlg.Filter.Add(new FilterEntry(String.Format("GalraLix Theme ({0})", openThemeFilter), openThemeFilter));
             openDlg.Filter.Add(new FilterEntry(String.Format("GalraLix Predifined Theme({0})", openPredefinedThemeFilter), openPredefinedThemeFilter));
-            openDlg.InitialDirectory = ApplicationSettings.MyDocumentsPath;
+            openDlg.InitialDirectory = GetThemeDialogDirectory();
             // The direct cast throws InvalidCastException if the top ancestor is not a Window.
             Window ancestorWindow = (Window)Utils.GetTopAncestor(startObject);
             // Callers must treat the empty string as "no file chosen" rather than as a path.
@@ -45,7 +63,9 @@
                 return "";
             }
 
-            return openDlg.FileName; 
+            string themePath = openDlg.FileName;
+            RememberThemeDirectory(themePath);
+            return themePath;
         }
 
         public MsgBoxResult ShouldSaveChangesOnClosing(bool force)
@@ -85,5 +105,36 @@
         }
         #endregion
 
+        #region privates
+        /// <summary>
+        /// Returns the folder of the theme picked last, or the documents folder if no theme has been
+        /// picked yet or that folder is no longer available.
+        /// </summary>
+        private static string GetThemeDialogDirectory()
+        {
+            // Directory.Exists returns false for null, which covers the first call.
+            if (Directory.Exists(lastThemeDirectory))
+            {
+                return lastThemeDirectory;
+            }
+
+            return ApplicationSettings.MyDocumentsPath;
+        }
+
+        /// <summary>
+        /// Keeps the folder of the chosen theme file for the next time the dialog opens.
+        /// </summary>
+        private static void RememberThemeDirectory(string themePath)
+        {
+            // Path.GetDirectoryName can throw on an empty string.
+            if (String.IsNullOrEmpty(themePath))
+            {
+                return;
+            }
+
+            lastThemeDirectory = Path.GetDirectoryName(themePath);
+        }
+        #endregion
+
     }
 }
